The referee repeats the same walk over the network players in several places. InitMenus and ShowWinner each copy one loop that switches every player to the menu state and picks out the players with PlayerID 1 and 2. ShowWinner does this even though it never uses the two players it finds. StartGame repeats the state broadcast once more for the in-game state. Every copy has to be kept in step by hand. I want a single place that switches all players' state and a single place that finds a player by ID. The RPCs sent and their order must stay exactly as they are now.

Today the class walks m_NetworkPlayers in four places. Init does it to find the AI slot. InitMenus and ShowWinner each run the same foreach over the players. That loop sends CallRpcSetState(NetPlayerState.MENU) to every player and records the one whose PlayerID is 1 in player1 and the one whose PlayerID is 2 in player2. StartGame has its own foreach that sends CallRpcSetState(NetPlayerState.IN_GAME). So one job, telling all players which state they are in, is written out three times, and one lookup, finding the player with a given ID, is written out twice.

The copy in ShowWinner is plainly dead weight. It declares player1 and player2 and fills them in, but the rest of ShowWinner only reads m_TotalScores and m_Games before calling CallRpcShow on the two end match menus. A reader has to study that loop to learn that only its state broadcast matters. That is the kind of noise that leads someone to "fix" one copy and forget the other.

I plan two small private helpers placed after ShootNextBall. SetAllStates takes a NetPlayerState and sends it to every entry of m_NetworkPlayers in array order. FindPlayer takes a PlayerID and returns the matching player, or null when there is none. InitMenus becomes a SetAllStates(MENU) call followed by two FindPlayer calls. ShowWinner becomes a single SetAllStates(MENU) call, and its unused locals go. StartGame's IN_GAME foreach becomes SetAllStates(IN_GAME).

I considered one combined helper that broadcasts a state and hands back both players, since that is exactly what the InitMenus loop does. I am not doing that because ShowWinner wants only the broadcast and StartGame wants a different state with no lookup. Two single-purpose helpers fit all three callers without any unused output. I also leave the AI loop in Init alone. It tests np.AI and derives m_AIPlayer from the PlayerID, which is a different question from "who has this ID".

The lookup must behave exactly like the loop it replaces. The original assigns player1 each time a player with PlayerID 1 turns up, and it never breaks out early. So if two players somehow shared an ID, the later one in m_NetworkPlayers would win. FindPlayer will therefore scan the whole array and overwrite its result on each match instead of returning at the first hit. Duplicate IDs should not happen in a two-slot match, but matching the old choice costs nothing.

RPC order is the other thing callers and clients could notice. In InitMenus the MENU RPCs go out one per player in array order, and both CallRpcInitialize calls come after the loop ends. With the helper, SetAllStates sends the same RPCs in the same order, and the lookups send nothing. Both CallRpcInitialize calls still follow. ShowWinner keeps the MENU broadcast ahead of its two CallRpcShow calls. StartGame keeps IN_GAME after the scoreboard update and before NeedReady is written back to 2.

Here is a concrete case. Take two players found in the order PlayerID 2 then PlayerID 1. Under the present InitMenus, player 2 receives SetState(MENU), then player 1 does. player1 ends up as the ID 1 player and player2 as the ID 2 player. Menu 0 is initialized with player1's avatar and name first, and menu 1 with player2's first. Under the new lines, SetAllStates sends MENU to player 2 and then player 1. FindPlayer(1) and FindPlayer(2) return the same two objects, and the menu calls are identical.

Now a failing case. Suppose no player has PlayerID 2. Today player2 stays null and the first CallRpcInitialize throws on player2.AvatarID. With FindPlayer(2) returning null, the same dereference throws at the same statement, after the same MENU RPCs. The comment above those calls already states that both IDs must be present, so it stays true and needs no change. The comment in ShowWinner describes only the CallRpcShow arguments and also stays accurate.

Both helpers read m_NetworkPlayers, which Init fills on the first StartGame. Every caller already depends on that same field at the same point, so nothing about readiness changes. InitMenus runs from inside Init after the field is assigned. ShowWinner can only be reached through GoalScored after a game has started. The public surface stays as it is: InitMenus, ShowWinner, StartGame and NeedReady keep their signatures, and the helpers are private.

A test should pin down that a full match still ends correctly. Scoring POINTS_FOR_GAME goals for one slot twice should leave both end match menus showing, with totals matching the goals scored. Before that point, each player should still have received MENU once from InitMenus and IN_GAME once from StartGame. Another check should confirm that menu 0 still shows PlayerID 1's name first and menu 1 shows PlayerID 2's name first. The existing multiplayer tests already drive GoalScored through a whole match and read the end menu's score, so they cover the ShowWinner path.

@@ -92,21 +92,9 @@
 
     public void InitMenus()
     {
-        NetworkPlayer player1 = null;
-        NetworkPlayer player2 = null;
-
-        foreach (NetworkPlayer np in m_NetworkPlayers)
-        {
-            np.CallRpcSetState(NetPlayerState.MENU);
-            if (np.PlayerID == 1)
-            {
-                player1 = np;
-            }
-            if (np.PlayerID == 2)
-            {
-                player2 = np;
-            }
-        }
+        SetAllStates(NetPlayerState.MENU);
+        NetworkPlayer player1 = FindPlayer(1);
+        NetworkPlayer player2 = FindPlayer(2);
 
         // Each menu gets its own side's avatar and name first: menu 0 is seen from PlayerID 1,
         // menu 1 from PlayerID 2. Players with both IDs must be among those found.
@@ -116,21 +104,7 @@
 
     public void ShowWinner()
     {
-        NetworkPlayer player1 = null;
-        NetworkPlayer player2 = null;
-
-        foreach (NetworkPlayer np in m_NetworkPlayers)
-        {
-            np.CallRpcSetState(NetPlayerState.MENU);
-            if (np.PlayerID == 1)
-            {
-                player1 = np;
-            }
-            if (np.PlayerID == 2)
-            {
-                player2 = np;
-            }
-        }
+        SetAllStates(NetPlayerState.MENU);
 
         // Each menu gets its own total, the opponent's total, and true when its side has won fewer
         // games.
@@ -178,10 +152,7 @@
 
         m_ScoreboardManager.UpdateScores(m_Scores[0], m_Scores[1], m_Games[0], m_Games[1]);
 
-        foreach (NetworkPlayer np in m_NetworkPlayers)
-        {
-            np.CallRpcSetState(NetPlayerState.IN_GAME);
-        }
+        SetAllStates(NetPlayerState.IN_GAME);
 
         NeedReady = 2;
 
@@ -215,6 +186,31 @@
         m_BallShooters[playerScored].CallRpcNewBall();
     }
 
+    private void SetAllStates(NetPlayerState state)
+    {
+        foreach (NetworkPlayer np in m_NetworkPlayers)
+        {
+            np.CallRpcSetState(state);
+        }
+    }
+
+    /// <summary>
+    /// Returns the player with the given PlayerID, or null when none was found. If several share
+    /// the ID, the last one found wins.
+    /// </summary>
+    private NetworkPlayer FindPlayer(int playerID)
+    {
+        NetworkPlayer found = null;
+        foreach (NetworkPlayer np in m_NetworkPlayers)
+        {
+            if (np.PlayerID == playerID)
+            {
+                found = np;
+            }
+        }
+        return found;
+    }
+
     void UNetVersion()
     {
     }
